The missing totals for an inventory come out too low as soon as any position has been counted above its target. The extra units of that position are subtracted from units that are really missing at other positions, so a stocktake can show nothing missing, or even a negative number, while articles are still to be found. Both missing totals, the overall one and the one that leaves out delivered articles, should report the true shortfall, with a surplus at one position never hiding a gap at another. The target total and the detected total stay as they are.

Both GetUnDetectedInventoryArticleAmount and GetUnDetectedInventoryArticleWithoutDeliveredAmount walk the list and add TargetQuantity minus DetectedQuantity for each position. The difference is signed. As long as nobody counts more than expected that is harmless, but a position with more units counted than targeted contributes a negative number, and that number cancels shortfall from other positions. The summary comment on the first method even describes this: target 2 with 3 counted contributes −1 and offsets missing units elsewhere. So the behaviour is known, but it is wrong for something that is meant to answer "how many units are still missing".

A small example shows it. Take one position with target 5 and 3 counted, and a second with target 2 and 3 counted. The present lines add 2 and then −1 and return 1, although two units of the first position are absent. If the second position has 4 counted instead, the sum is 2 plus −2, which is 0, and the stocktake looks complete. With the new lines the first position gives 2 and the second gives 0 in both cases, so the result is 2 each time.

The second example is a list that holds only a surplus: target 0 and 4 counted. Today the method returns a negative amount, −4, which makes no sense as a count of missing units. Afterwards it returns zero. This matters to the user directly, because the inventory screen writes the results of both methods straight into its labels for missing articles, with nothing more than a ToString on them.

The obvious cheap fix would be to clamp the finished total at zero. I reject that: it repairs only the negative display. In the first example the total of 1 is already positive, so a clamp at the end would leave it at 1 and the masking would remain. The floor has to apply to each position before its value goes into the sum, because the mistake is in mixing positions, not in the final number.

That leaves the question of where the per-position rule should live. I could write the same comparison into both loops, but the two methods must agree on what a missing unit is; they differ only in which positions they include. So I put the rule into one private property, MissingQuantity, beside the other derived amounts Volume and TotalPurchasePrice, and let both loops add it. Private is enough, since static methods of the same class can read it on any instance, and it keeps the public surface of the class unchanged. It carries no StorableProperty attribute, so it is probably of no interest to the storage layer.

Inside the property I only replace a difference that is below zero. A difference of exactly zero or above is returned as it was computed. For a list without any surplus both methods therefore add the same values in the same order as before, and the accumulator still starts at 0.0m. That also keeps the number of decimal places for such lists, which matters a little because the labels print the decimal without a format. A counted quantity that has somehow dropped below zero still raises the missing amount, exactly as it does now; I see no reason to touch that case here.

The filter in the second method stays as it stands. It includes a position when it has no linked Article or when the article's CurrentConfirmation is null, and skips the rest. Surplus at a skipped position never reached that total, and it still does not. Surplus at an included position did reach it, so this method needs the same correction; fixing only the overall figure could even make the figure without delivered articles drop below it for no visible reason.

One consequence deserves to be stated openly. Until now the target total minus the detected total always equalled the overall missing total. With a surplus that no longer holds: in the first example the target total is 7, the detected total is 6, and the missing total becomes 2. I think this is right, since the detected total honestly includes the surplus unit. I leave GetDetectedInventoryArticleAmount alone in behaviour but say so in its summary, so that nobody later treats the mismatch as a defect. Whether other code derives one of these totals from the other two still has to be checked.

The comments need care too. The remark about −1 offsetting missing units becomes false and has to go, the wording "same difference sum" on the second method is no longer accurate, and the overview at the top of the file should mention that the missing amounts ignore a surplus.

Tests should pin down the mixed list first: targets 5 and 2 with counts 3 and 3 must give 2 from both methods when no article is linked. Next come a list with only a surplus, which gives zero, a list where every count equals its target, which gives zero as before, and an empty list, also zero. For the second method I would add a short position whose article has a CurrentConfirmation and check that it is still left out. Finally, the detected total for the mixed list should remain 6, which proves that the floor has not leaked into the other figures.

@@ -6,7 +6,8 @@
  * ArticleSummary (mass or summary positions) or from an ArticleInstance (single items with serial
  * number, depreciation and storage place). The Column and RtfColumn getters build paired
  * "should"/"is" text from translations in DataCollection.CurrentInstance. GetProperty formats
- * values by key for export, and static helpers sum quantities over a list of positions.
+ * values by key for export, and static helpers sum quantities over a list of positions. The
+ * missing amounts are taken per position, so a surplus at one never offsets a gap at another.
  */
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -495,6 +496,25 @@
 			get { return DetectedQuantity * PurchasePrice; }
 		}
 
+		/// <summary>
+		/// Units of this position that are still to be found: target minus counted, but never
+		/// below zero. Example: target 5 and counted 3 gives 2; target 2 and counted 3 gives 0.
+		/// </summary>
+		private decimal MissingQuantity
+		{
+			get
+			{
+				// Only a negative difference is replaced. Units counted beyond the target are a
+				// surplus of this position and must not reduce what is missing elsewhere.
+				var missingQuantity = this.TargetQuantity - this.DetectedQuantity;
+				if (missingQuantity < 0)
+				{
+					return 0;
+				}
+				return missingQuantity;
+			}
+		}
+
 		public string NameColumn
 		{
 			get
@@ -727,7 +747,9 @@
 		}
 
 		/// <summary>
-		/// Sums DetectedQuantity in the same way as GetInventoryArticleAmount.
+		/// Sums DetectedQuantity in the same way as GetInventoryArticleAmount. Units counted beyond
+		/// a target are included, so this total and the missing amount can together exceed the
+		/// target total.
 		/// </summary>
 		public static decimal GetDetectedInventoryArticleAmount(List<InventoryArticle> inventoryArticles)
 		{
@@ -740,24 +762,24 @@
 		}
 
 		/// <summary>
-		/// Adds target minus counted for each position. The total can drop below the real
-		/// shortfall: a position with target 2 and 3 counted contributes −1, which offsets missing
-		/// units elsewhere.
+		/// Adds the missing units of each position. A position with more units counted than
+		/// targeted contributes 0, so the total is the real shortfall. Example: target 5 with 3
+		/// counted and target 2 with 3 counted give 2 together.
 		/// </summary>
 		public static decimal GetUnDetectedInventoryArticleAmount(List<InventoryArticle> inventoryArticles)
 		{
 			var unDetectedArticleAmount = 0.0m;
 			for (var counter = 0; counter < inventoryArticles.Count; counter++)
 			{
-				unDetectedArticleAmount += (inventoryArticles[counter].TargetQuantity - inventoryArticles[counter].DetectedQuantity);
+				unDetectedArticleAmount += inventoryArticles[counter].MissingQuantity;
 			}
 			return unDetectedArticleAmount;
 		}
 
 		/// <summary>
-		/// Same difference sum as GetUnDetectedInventoryArticleAmount, but it only includes
+		/// Same sum of missing units as GetUnDetectedInventoryArticleAmount, but it only includes
 		/// positions that either have no linked article or whose article has no
-		/// CurrentConfirmation.
+		/// CurrentConfirmation. A surplus contributes 0 here as well.
 		/// </summary>
 		public static decimal GetUnDetectedInventoryArticleWithoutDeliveredAmount(List<InventoryArticle> inventoryArticles)
 		{
@@ -766,7 +788,7 @@
 			{
 				if (inventoryArticles[counter].Article == null || inventoryArticles[counter].Article.CurrentConfirmation == null)
 				{
-					unDetectedArticleAmount += (inventoryArticles[counter].TargetQuantity - inventoryArticles[counter].DetectedQuantity);
+					unDetectedArticleAmount += inventoryArticles[counter].MissingQuantity;
 				}
 			}
 			return unDetectedArticleAmount;
